The IR processor classifies setting names and applies device replies with a chain of full string comparisons. Every key checked by isDeviceSpecificSetting and every reply passed to processDeviceSpecificSetting can cost up to four comparisons, and the reply path indexes tokens[0] again for each one. Both run once per setting key or reply line, so this work repeats on every settings round trip and on every subclass that falls back to the base check. The name matching should cost at most one full comparison. Results, stored values and exceptions must stay exactly as they are today.

Two methods here run once for every setting name or reply line the processor handles. isDeviceSpecificSetting answers with four chained name.Equals calls joined by ||, in the order IRP, LOC, BRT, PAT. processDeviceSpecificSetting is an if/else-if chain that compares tokens[0] with ==, in the order LOC, BRT, IRP, PAT. It also indexes tokens[0] again for each comparison. Both subclasses fall back to base.isDeviceSpecificSetting for names they do not own, and NeonProcessor passes reply tokens to processDeviceSpecificSetting. Both methods therefore probably sit on the per-key and per-reply path of the base Processor.

The cost is small per call, but most of it is avoidable. A name that is none of the four makes isDeviceSpecificSetting run all four Equals calls before it returns false. In processDeviceSpecificSetting, a PAT reply passes through three failed comparisons before the matching one, and an unrelated reply runs all four. String equality already rejects strings of different length cheaply, but each test is still a separate call and a separate array index in the reply path. A name that has the right length, such as another three-letter code, is compared character by character against every candidate.

The names have a useful property. LOC, BRT, IRP and PAT are all exactly three characters long, and they start with four different letters: L, B, I and P. One length test and one switch on the first character therefore select at most one candidate, and a single full comparison settles whether the name really is that candidate. Any name of another length is rejected at once, and a name of length three whose first letter is not one of the four is rejected without any string comparison.

I put this in one private static helper, isIrSettingName, and have both methods use it. That way the rule lives in one place. The reply path can also trust that after the helper returns true, name[0] alone identifies the setting, so its switch needs no further string comparison.

I do not want to switch on the whole string. With only four cases the compiler may well lower a string switch to a series of equality tests. That would only hide the same chain and leave the cost where it is. Switching on a char gives a real jump, and the single == that follows is the only string comparison left. A static set of names was the other option the code suggests. It would hash the whole string on every lookup, and it would quietly answer false for a null name, which changes behaviour.

Null handling needs care because the two methods behave differently today. isDeviceSpecificSetting calls name.Equals, so a null name throws NullReferenceException. The helper begins with name.Length, which throws the same exception for null, so isDeviceSpecificSetting keeps that behaviour without any special code. processDeviceSpecificSetting compares with ==, which is null-safe. A null tokens[0] matched nothing, and the method returned false without touching Settings. The new reply path therefore checks name == null before it calls the helper and returns false in that case, which matches the old result.

Case sensitivity also stays the same. name.Equals(string) and == on strings are both ordinal comparisons, and the helper uses == against the same literals. "loc" is rejected before and after. So is "Loc", because its length and first letter pass but the full comparison fails.

In the reply path, each case writes the same key and parses the value the same way as before. LOC and BRT go through Int32.Parse on tokens[1]. PAT goes through Convert.ToInt32 with base 16. IRP accepts only "1" and "2", stores 1 or 2, and throws ArgumentException for anything else. The message is built from tokens[0] and tokens[1] exactly as before. tokens[1] is still read only inside a matching case, so a one-element array whose name is not an IR setting still returns false without an index error. A one-element array whose name does match still fails on tokens[1], as it does now. The method still returns false in every path, and NeonProcessor ignores that value anyway.

Take the reply name PAT. Today processDeviceSpecificSetting compares it with LOC, BRT and IRP, fails three times, and then matches PAT and stores the parsed value. With "01FF" that value is 511. After the change, the length is 3, the first letter P selects the PAT candidate, and one comparison confirms it. The switch on 'P' then stores the same 511.

Take a setting key such as "TIMEOUT" passed through a subclass's fallback to isDeviceSpecificSetting. Today that runs four Equals calls and returns false. After the change, the length test fails and false comes back without any comparison. A three-letter key such as "LOT" gets one comparison against LOC and returns false. Today it gets four.

The doc comment on processDeviceSpecificSetting describes the tokens and the return value. I extend it to say that a null or unknown name is ignored, which is true before and after the change. I keep the existing comments about IRP accepting only "1" and "2" and about PAT being parsed as hex, because both still hold inside the new cases. The helper gets its own summary that states the three-letter, distinct-first-letter property it depends on, and says that a null name throws. If someone later adds a fourth-letter collision or a longer name, the comment tells them the switch must change too.

Nothing else in the file has to move. The Get and Set methods, the queueing rules and sendDeviceSpecificSettings and getDeviceSpecificSettings are not part of this work. Both signatures stay the same: the protected override of isDeviceSpecificSetting and the protected processDeviceSpecificSetting. The subclasses that override, call or fall back to them still compile and get the same answers.

A test should pin down the following cases:
- isDeviceSpecificSetting returns true for each of IRP, LOC, BRT and PAT.
- It returns false for lowercase variants, for a three-letter name that shares a first letter (LOT, BRX, IRQ, PAX), for longer names that start with a valid name such as "LOCX", and for an empty string.
- It still throws NullReferenceException for null.
- processDeviceSpecificSetting leaves Settings untouched and returns false for a null or unknown name.
- "LOC","7" stores 7 and "PAT","01FF" stores 511.
- "IRP","2" stores 2, and "IRP","3" throws ArgumentException with the message Unknown setting "IRP=3".

@@ -166,12 +166,35 @@
 
         #region Virtual and Overridden Methods
 
+        /// <summary>
+        /// Tells whether name is one of LOC, BRT, IRP or PAT using at most one full string
+        /// comparison: all four names are three characters long and start with different
+        /// letters. Throws NullReferenceException for a null name.
+        /// </summary>
+        private static bool isIrSettingName(string name)
+        {
+            if (name.Length != 3)
+            {
+                return false;
+            }
+            switch (name[0])
+            {
+                case 'L':
+                    return name == "LOC";
+                case 'B':
+                    return name == "BRT";
+                case 'I':
+                    return name == "IRP";
+                case 'P':
+                    return name == "PAT";
+                default:
+                    return false;
+            }
+        }
+
         protected override bool isDeviceSpecificSetting(string name)
         {
-            return name.Equals("IRP") || 
-                   name.Equals("LOC") || 
-                   name.Equals("BRT") || 
-                   name.Equals("PAT");
+            return isIrSettingName(name);
         }
 
         protected override bool sendDeviceSpecificSettings(DeviceSettings settings, ResponseHandler handler)
@@ -197,38 +220,43 @@
 
         /// <summary>
         /// Token 0 is the setting name and token 1 its value. PAT is hexadecimal and the others are
-        /// decimal. This method always returns false.
+        /// decimal. A null or unknown name is ignored. This method always returns false.
         /// </summary>
         protected bool processDeviceSpecificSetting(string[] tokens)
         {
-            if (tokens[0] == "LOC")
-            {
-                Settings.setValue("LOC", Int32.Parse(tokens[1]));
-            }
-            else if (tokens[0] == "BRT")
-            {
-                Settings.setValue("BRT", Int32.Parse(tokens[1]));
-            }
-            else if (tokens[0] == "IRP")
-            {
-                // Only "1" and "2" are accepted for IRP. Any other value throws ArgumentException.
-                if (tokens[1] == "1")
-                {
-                    Settings.setValue("IRP", 1);
-                }
-                else if (tokens[1] == "2")
-                {
-                    Settings.setValue("IRP", 2);
-                }
-                else
-                {
-                    throw new ArgumentException("Unknown setting \"" + tokens[0] + "=" + tokens[1] + "\"");
-                }
-            }
-            else if (tokens[0] == "PAT")
-            {
-                // Parsed as hex, so "01FF" is stored as 511.
-                Settings.setValue("PAT", Convert.ToInt32(tokens[1], 16));
+            string name = tokens[0];
+            // The name is checked once; after that its first letter alone picks the setting.
+            if (name == null || !isIrSettingName(name))
+            {
+                return false;
+            }
+            switch (name[0])
+            {
+                case 'L':
+                    Settings.setValue("LOC", Int32.Parse(tokens[1]));
+                    break;
+                case 'B':
+                    Settings.setValue("BRT", Int32.Parse(tokens[1]));
+                    break;
+                case 'I':
+                    // Only "1" and "2" are accepted for IRP. Any other value throws ArgumentException.
+                    if (tokens[1] == "1")
+                    {
+                        Settings.setValue("IRP", 1);
+                    }
+                    else if (tokens[1] == "2")
+                    {
+                        Settings.setValue("IRP", 2);
+                    }
+                    else
+                    {
+                        throw new ArgumentException("Unknown setting \"" + tokens[0] + "=" + tokens[1] + "\"");
+                    }
+                    break;
+                case 'P':
+                    // Parsed as hex, so "01FF" is stored as 511.
+                    Settings.setValue("PAT", Convert.ToInt32(tokens[1], 16));
+                    break;
             }
             return false;
         }
